The ranking panel can only be opened at whatever row comes first in the layout, on that row's first column. A screen that wants to send the player straight to a specific ranking, such as clan trophies, has no way to do so, and the player has to click through the tabs every time. Callers should be able to ask for a row type (user or clan) and a column within it. Requests the layout cannot satisfy should quietly fall back to the current first-row behaviour. Existing callers that open the panel with no arguments must behave exactly as they do now.

Today the panel is opened through the static showYourSelf, which takes no arguments and ends by calling whenEverythingStart. That sets up the pools once and then calls initData. If the layout is already cached in dictRow, initData calls setData straight away. Otherwise it requests rankTopStatus, and the 129 reply in ProcessKEvent rebuilds dictRow and then calls setData. In both paths setData takes the first row by enumeration position through ElementAt and calls fillRow(row.id, true). fillRow then takes the first key of that row's dictColumn and calls fillColumn. No value anywhere along that chain can steer the selection, so the panel always lands on the first row and its first column.

The file already gives callers the words they would use to ask for something specific: TYPE_USER and TYPE_CLAN for the kind of row, and USER_TROPHY, USER_LEVEL, CLAN_LEVEL, CLAN_TROPHY and so on for columns. Other parts of the program already use those constants. The item scripts compare against them, and the clan popups build RankStruct entries with CLAN_LEVEL. So a request phrased as "row type plus column id" fits the program's vocabulary. Row ids are a different matter. They come from the server in the first number of each vector, so a caller has no stable way to know them ahead of time. I therefore key the request on the row type and choose the first row whose type matches, rather than on a row id.

The request cannot be applied when showYourSelf is called, because the layout may not exist yet. On a first opening dictRow is empty until the 129 reply arrives. So I store the wanted row type and column id in two fields, with -1 meaning "no preference", and setData consumes them. That single place covers both the cached path and the reply path, because both end in setData. I reset both fields once setData runs, so the request applies to one opening only. The next opening either sets them again or leaves them at -1 through the no-argument call.

Using -1 as the sentinel is safe here. TYPE_USER is 0 and TYPE_CLAN is 1, and the column constants are 0 to 3, so 0 is a real value and cannot mean "none". The file already uses -1 as "nothing selected" for rowIdNow and columnIdNow, so the new fields follow the same convention.

In setData I keep the first row as the default. When a row type is wanted, I walk dictRow.Values and take the first row of that type. Only when such a row is found do I carry the wanted column into the call. Column ids repeat across rows: in the layout the server stub builds, the user row and the clan row both have a column 0 and a column 1. If the wanted type is missing and the panel falls back to the first row, applying the column id there would select an unrelated column that merely shares the number. A column id given without a row type is ignored for the same reason.

fillRow needs to accept a preferred column. The pool callback for the row tabs calls fillRow(id, false), and that must keep choosing the row's first column. So I keep the two-argument fillRow and have it forward -1 to a new three-argument version. At the end of the new version, where the present code declares a local columnId from the first key, I check whether the row holds the requested id. If it does not, I replace it with the first key. A value of -1 is never a key, so the tab click path gives the same result as now.

One edge case needs care: the wanted row is already the selected one. The panel is only hidden on close, and rowIdNow survives across openings. fillRow returns immediately when rowIdNow equals rowId, so a request for a different column in the current row would be dropped silently. In that early return I now call fillColumn for the wanted column, but only if the current row holds it. I pass false for toFirst so the row's column tabs are rebuilt without being reset to the start. fillColumn's own same-id check still returns early if that column is already shown, so a repeated request costs nothing. With -1, the tab callback path, ContainsKey fails and the early return behaves as before.

For the public surface, I add an overload showYourSelf(int rowType, int columnId) and turn the existing showYourSelf() into a call with -1, -1. I do the same for whenEverythingStart, whose current doc says showYourSelf calls it. The no-argument versions keep their names and signatures, so GameSelectScene's plain showYourSelf() call compiles and opens the panel as it does now. The overloads differ in arity, so there is no ambiguity. The new whenEverythingStart stores the request before calling initPool and initData. That order matters, because with a cached layout initData reaches setData synchronously.

Here is an example using the stub layout: row 0 is TYPE_USER with columns 0 and 1, and row 1 is TYPE_CLAN with columns 0 and 1. Today showYourSelf() selects row 0 and then the first column key of that row, 0. With the new lines, showYourSelf(TYPE_CLAN, CLAN_TROPHY) finds row 1 because its type is 1, carries column 1 into fillRow, and fillColumn(1, true) either requests rankTopMonitor(1, 1) or shows the cached list. showYourSelf(TYPE_CLAN, 7) also lands on row 1, but 7 is not a key, so the first key of the clan row is used. showYourSelf(5, 1) finds no row of type 5, so it falls back to the first row with column -1, which means that row's first column, exactly as showYourSelf() would.

A second example covers the already-selected case. Suppose the player last looked at row 0, column 0 and closed the panel. Calling showYourSelf(TYPE_USER, USER_LEVEL) resolves to row 0, which equals rowIdNow, so fillRow goes into the early branch. Column 1 exists, so fillColumn(1, false) switches to the level column. The present code would have returned and left the trophy column on screen.

I consider and reject passing the request straight down as arguments through initData and setData. setData is also called from the 129 handler in ProcessKEvent, which has no request to pass, so the value would have to live somewhere between the outgoing call and the reply anyway. A field is the honest shape for that. I also keep fillColumn unchanged. Its fetch-or-show logic and the countdown handling in Update do not care how a column came to be selected.

Several comments become inaccurate and need updating. The class header says the layout reply "selects the first row". The whenEverythingStart and showYourSelf docs describe a single entry point. fillRow gains a doc explaining the column argument and the same-row behaviour. The doc on columnIdNow, which says fillRow resets it to -1 so the first column of a new row is not skipped, stays true because the reset is untouched.

A test should pin down four things. Opening with no arguments still selects the first row and its first column. Opening with TYPE_CLAN and CLAN_TROPHY against the stub layout ends with rowIdNow 1 and columnIdNow 1 and sends rankTopMonitor(1, 1). An unknown type or column falls back as described. A request for another column of the already-selected row switches the column rather than being ignored. The existing test that taps the USER_LEVEL column tab goes through the two-argument fillColumn path, so it should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the top-ranking panel. It asks the session for a layout of rows (tabs), each holding
  * columns (sub-tabs), and then fetches each column's ranking when that column is selected.
- * ProcessKEvent handles both replies: one rebuilds dictRow and selects the first row; the other
- * fills the current column's list and the viewer's own entry, after which fillContent draws them.
+ * ProcessKEvent handles both replies: one rebuilds dictRow and selects the first row, or the row
+ * type and column a caller asked for through showYourSelf; the other fills the current column's
+ * list and the viewer's own entry, after which fillContent draws them.
  * rowIdNow and columnIdNow are the shared selection read by every pool callback and reply handler.
  * Update counts down each column's reset time and re-requests the shown column when that time runs
  * out.
@@ -68,6 +69,13 @@
 	/// </summary>
 	private bool isInitPool = false;
 
+	/// <summary>
+	/// Row type and column id asked for by the latest opening; -1 means no preference. setData
+	/// consumes them once the layout is known and resets both to -1.
+	/// </summary>
+	private int rowTypeWanted = -1;
+	private int columnIdWanted = -1;
+
 	#region Object UI
 	public void onClose(){
 		StartCoroutine (Util.PopupMove(m_GoContent, v2_target, false, new CallFunc(()=>{
@@ -84,10 +92,20 @@
 
 	#region Custom Method
 	/// <summary>
+	/// Opens at the first row and its first column, with no requested tab.
+	/// </summary>
+	public void whenEverythingStart(){
+		whenEverythingStart (-1, -1);
+	}
+
+	/// <summary>
 	/// Called by showYourSelf on every opening; the pools must be set up before any data reaches
-	/// them.
-	/// </summary>
-	public void whenEverythingStart(){
+	/// them. rowType is TYPE_USER or TYPE_CLAN and columnId one of that row's column ids; -1, or a
+	/// value the layout does not hold, falls back to the first row or the row's first column.
+	/// </summary>
+	public void whenEverythingStart(int rowType, int columnId){
+		rowTypeWanted = rowType;
+		columnIdWanted = columnId;
 		initPool ();
 		initData ();
 	}
@@ -191,12 +209,41 @@
 
 		if (dictRow.Count > 0) {
 			RowStruct row = System.Linq.Enumerable.ElementAt (dictRow.Values, 0);
-			fillRow (row.id, true);
-		}
+			int rowId = row.id;
+			int columnId = -1;
+
+			// A requested row type picks the first row of that type. The requested column only
+			// counts inside that row, because column ids repeat across rows.
+			if (rowTypeWanted != -1) {
+				foreach (RowStruct rowCheck in dictRow.Values) {
+					if (rowCheck.type == rowTypeWanted) {
+						rowId = rowCheck.id;
+						columnId = columnIdWanted;
+						break;
+					}
+				}
+			}
+
+			fillRow (rowId, columnId, true);
+		}
+
+		rowTypeWanted = -1;
+		columnIdWanted = -1;
 	}
 
 	private void fillRow(int rowId, bool toFirst){
+		fillRow (rowId, -1, toFirst);
+	}
+
+	/// <summary>
+	/// Selects a row and then columnId inside it; -1, or an id the row does not hold, selects the
+	/// row's first column. When the row is already selected, only the column may change.
+	/// </summary>
+	private void fillRow(int rowId, int columnId, bool toFirst){
 		if (rowIdNow == rowId) {
+			if (dictRow [rowIdNow].dictColumn.ContainsKey (columnId)) {
+				fillColumn (columnId, false);
+			}
 			return;
 		}
 
@@ -217,7 +264,9 @@
 		// fill column and get data to first	
 		RowStruct rowSelect = dictRow [rowIdNow];
 		if(rowSelect.dictColumn.Count > 0){
-			int columnId = System.Linq.Enumerable.ElementAt (rowSelect.dictColumn.Keys, 0);
+			if (!rowSelect.dictColumn.ContainsKey (columnId)) {
+				columnId = System.Linq.Enumerable.ElementAt (rowSelect.dictColumn.Keys, 0);
+			}
 			fillColumn (columnId, true);
 		}
 	}
@@ -571,7 +620,18 @@
 	#endregion
 
 	#region Static method
+	/// <summary>
+	/// Opens the panel at the first row and its first column.
+	/// </summary>
 	public static void showYourSelf(){
+		showYourSelf (-1, -1);
+	}
+
+	/// <summary>
+	/// Opens the panel at the first row of rowType (TYPE_USER or TYPE_CLAN) and at columnId
+	/// inside it; values the layout does not hold fall back to the first row or first column.
+	/// </summary>
+	public static void showYourSelf(int rowType, int columnId){
 		// Reuses an existing panel found by its instance name before creating a new one, then
 		// restarts it through whenEverythingStart.
 		Transform tranPopup = Util.CanvasPopupPanel.Find ("RankTop(Clone)");
@@ -581,7 +641,7 @@
 			tranPopup = gameObj.transform;
 		} 
 		Util.show (tranPopup.gameObject);
-		tranPopup.GetComponent<RankTopScript> ().whenEverythingStart ();
+		tranPopup.GetComponent<RankTopScript> ().whenEverythingStart (rowType, columnId);
 	}
 	#endregion
 
